A gathering place reference can come to point at a different place when it is equalised with, or replaced from, another reference. Whoever holds it is told nothing beyond a success flag returned to the caller, so anything derived from the old place goes stale. Holders should be able to learn that the place has changed, with both the old and the new place at hand. They should also be able to have several operations reported as one change. Operations that leave the place as it was should stay silent, copies should not inherit listeners, and return values should stay the same.

The reference exposes its place through the GatheringPlace property, which simply returns the base Target. Two overrides, Equalise and Replace, hand over to the base and return its boolean. Those are the operations that can leave an existing instance pointing somewhere else, and neither says anything about the place itself. The only party that learns anything is the immediate caller, and all it learns is whether the operation succeeded.

That is a poor fit for how the class is used. A point-of-interest view model keeps a gathering place reference as a property, so it holds the reference while some other piece of code probably runs the replacement. If the view model has worked something out from the old place, it has no moment at which to redo it. Polling GatheringPlace and comparing would work, but every holder would have to invent it and choose when to poll.

So I want the reference itself to announce the change, through an event that carries the previous and the current place. Both matter: a holder usually has to detach from the old place as well as attach to the new one, and by the time it hears of the change the reference only knows the new one. Either side may be null, because the property is null whenever there is no target. Gaining a first place and losing the last one are therefore ordinary changes and need no separate signal.

The obvious implementation is to read the target before the base call, read it afterwards and raise the event if the two differ. I don't like one thing about it. Both overrides are virtual, and the base may implement one operation by way of the other. If it did, the inner call would raise and then the outer call would raise again for the same move. I would rather not depend on how the base is written.

The second need points at the same solution. A replacement is often one step in a larger operation, and a handler that runs after each step sees a half-finished state. A holder should be able to bracket several operations and get one report at the end. I therefore build a deferral: opening it remembers the current target, and closing the outermost one compares that with the target at that moment. Equalise and Replace each wrap their base call in such a deferral, so nested calls collapse into one event by construction.

Take a reference on place A that is replaced from a reference on place B, and assume the base moves the target and returns true. Under the present lines the caller gets true and nobody else hears anything. Under the new lines the caller still gets true, and just before that the event fires once with A as the previous place and B as the current one. If the base leaves the target on A, the comparison finds the same object and nothing fires.

Now take two replacements inside one deferral, from A to B and then from B to C. The inner deferrals bring the count from one to two and back, so neither raises. When the outer one closes, the count reaches zero and a single event reports A and C. If the second step goes back to A instead, there is no event at all. That is right, because by the time the outer deferral closes the holder's view of the place is not out of date.

I decide on the event by comparing targets and not by looking at the boolean. The boolean tells whether the base considers the operation successful, and I have no reason to assume that true always means a new place or that false always means an untouched one. The comparison is by object identity. A place's own Equals might treat two distinct objects as equal, yet a holder subscribed to the old object would still need to move to the new one.

Closing has to be careful about order. The remembered place is taken out and the field cleared before the event is raised, and by then the count is already zero. A handler may then call Replace on the same reference and get its own properly formed event. The deferral object drops its owner on the first Dispose, so disposing it twice cannot take the count below zero or end somebody else's deferral early.

Because the wrapping is a using block, the close also runs if the base throws. If the target has moved by then, the event still fires, which I consider correct: the place did change. The price is that a handler that throws during that unwinding hides the first exception. A throwing handler in the normal case propagates out of Equalise or Replace after the change has been made. I accept both, as swallowing handler errors would be worse.

The class is a data contract, so I checked that the additions don't leak into saved data. The count, the remembered place and the event carry no DataMember attribute and are not written. A data contract serializer may also create an instance without running field initialisers, so I leave both fields on their natural defaults, zero and null, and the logic works from exactly those. The type identifier is untouched.

Copies need a decision too. Clone and Copy go through the two copy constructors, which pass only the base data along. I keep it that way and state it in the comments: listeners subscribed to one particular reference, and a copy living in another part of the scene should not wake them. A copy also never raises for the place it is born with, since nobody can be subscribed yet. Equality is still left to the base comparison, so having subscribers does not make two references differ.

There are limits I want to be honest about. The event lives on the concrete class, because putting it on IGatheringPlaceReference would force every other implementer to follow. A holder typed to the interface, as the view model is, has to reach the concrete type to subscribe. If the base offers another way to set the target, a move made that way is reported only when it happens inside an open deferral. The wrapping also reads Target before and after each operation, and I still have to check that this getter has no side effects; it is probably a plain read.

A test should pin down that a replacement from A to B raises once with the right pair and returns what it did before, and that a replacement leaving the same place raises nothing. It should cover an empty reference gaining a place, with null as the previous value. Two steps inside a deferral should give one event with the first and last places, and a round trip should give none. Finally, it should check that disposing a deferral twice is harmless while another one is open, and that replacing on a clone never calls the original's handler.

@@ -12,6 +12,10 @@
     /// <summary>
     /// Класс описывает ссылку на место сбора.
     /// </summary>
+    /// <remarks>
+    /// Место сбора под ссылкой может смениться при выравнивании и при замене. О смене сообщает
+    /// событие <see cref="GatheringPlaceChanged"/>.
+    /// </remarks>
     [DataContract]
     [KnownType("GetKnownType")]
     public sealed class GatheringPlaceReference
@@ -26,6 +30,27 @@
             "1F3AA1E3-F2C2-449C-BF9B-A69542F5A80F");
 
         /// <summary>
+        /// Количество открытых отсрочек уведомления.
+        /// </summary>
+        // Not a data member. Zero is the working default, also for instances that a serializer
+        // creates without running initialisers.
+        private int deferralCount;
+
+        /// <summary>
+        /// Место сбора на момент открытия первой отсрочки.
+        /// </summary>
+        private IGatheringPlace deferredGatheringPlace;
+
+        /// <summary>
+        /// Событие смены места сбора при выравнивании или замене ссылки.
+        /// </summary>
+        /// <remarks>
+        /// Не возникает, если ссылка осталась на том же месте сбора. Подписчики не копируются
+        /// вместе со ссылкой и не сохраняются.
+        /// </remarks>
+        public event EventHandler<GatheringPlaceChangedEventArgs> GatheringPlaceChanged;
+
+        /// <summary>
         /// Место сбора.
         /// </summary>
         public IGatheringPlace GatheringPlace
@@ -33,7 +58,8 @@
             get
             {
                 // This returns the base Target directly, so it is null whenever the reference has
-                // no target.
+                // no target. Equalise and Replace can move it, and GatheringPlaceChanged reports
+                // when they have.
                 return this.Target;
             }
         }
@@ -67,7 +93,9 @@
         /// <param name="inGatheringPlaceReference">Ссылка на место сбора.</param>
         public GatheringPlaceReference(GatheringPlaceReference inGatheringPlaceReference)
             : base(inGatheringPlaceReference)
-        { }
+        {
+            // Subscribers and open deferrals belong to the source reference and stay with it.
+        }
 
         /// <summary>
         /// Конструктор.
@@ -76,7 +104,9 @@
         /// <param name="inInfos">Информация о копировании.</param>
         public GatheringPlaceReference(GatheringPlaceReference inGatheringPlaceReference, CopyingInfos inInfos)
             : base(inGatheringPlaceReference, inInfos)
-        { }
+        {
+            // As in the plain copy, subscribers and open deferrals stay with the source.
+        }
 
         /// <summary>
         /// Определяет равно ли объект переданному значению.
@@ -130,7 +160,8 @@
             {
                 return false;
             }
-            // Equality is decided by the base reference comparison.
+            // Equality is decided by the base reference comparison. Subscribers and open
+            // deferrals take no part in it.
             return base.Equals(other);
         }
 
@@ -149,8 +180,32 @@
                 return false;
             }
             // The original argument is passed on here. It is the same object as the cast value,
-            // already known to be a GatheringPlaceReference.
-            return base.Equalise(inOther);
+            // already known to be a GatheringPlaceReference. The deferral turns whatever the base
+            // does to the target into at most one change event.
+            using (DeferGatheringPlaceChanged())
+            {
+                return base.Equalise(inOther);
+            }
+        }
+
+        /// <summary>
+        /// Откладывает уведомление о смене места сбора до освобождения возвращённого объекта.
+        /// </summary>
+        /// <remarks>
+        /// Отсрочки могут быть вложенными. При закрытии последней из них событие возникает один
+        /// раз, если место сбора отличается от того, что было при открытии первой.
+        /// </remarks>
+        /// <returns>Объект, освобождение которого завершает отсрочку.</returns>
+        public IDisposable DeferGatheringPlaceChanged()
+        {
+            // Only the outermost deferral records the starting place. Nested ones report nothing
+            // of their own.
+            if (this.deferralCount == 0)
+            {
+                this.deferredGatheringPlace = this.Target;
+            }
+            this.deferralCount++;
+            return new ChangeDeferral(this);
         }
 
         /// <summary>
@@ -228,7 +283,7 @@
         public override object Clone()
         {
             // The one-argument copy constructor calls the base without copying information, unlike
-            // the two-argument overload.
+            // the two-argument overload. The clone starts without subscribers.
             return new GatheringPlaceReference(this);
         }
 
@@ -239,7 +294,8 @@
         /// <returns>Копия ссылки.</returns>
         public override object Copy(CopyingInfos inInfos)
         {
-            // The copying information lets the base remap the target during a group copy.
+            // The copying information lets the base remap the target during a group copy. The copy
+            // starts without subscribers, so that remapping raises no change event.
             return new GatheringPlaceReference(this, inInfos);
         }
 
@@ -258,8 +314,103 @@
             {
                 return false;
             }
-            // The base carries out the replacement using the replacing information.
-            return base.Replace(other, inInfos);
+            // The base carries out the replacement using the replacing information. The deferral
+            // turns whatever it does to the target into at most one change event.
+            using (DeferGatheringPlaceChanged())
+            {
+                return base.Replace(other, inInfos);
+            }
+        }
+
+        /// <summary>
+        /// Завершает одну отсрочку и при необходимости сообщает о смене места сбора.
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferralCount--;
+            if (this.deferralCount > 0)
+            {
+                return;
+            }
+            // The state is reset before the event is raised, so a handler may change this
+            // reference again and get a separate event for it.
+            IGatheringPlace previous = this.deferredGatheringPlace;
+            IGatheringPlace current = this.Target;
+            this.deferredGatheringPlace = null;
+            // Identity is compared, because a subscriber has to move to the new object even when
+            // it is equal to the old one.
+            if (object.ReferenceEquals(previous, current))
+            {
+                return;
+            }
+            this.GatheringPlaceChanged?.Invoke(
+                this,
+                new GatheringPlaceChangedEventArgs(previous, current));
+        }
+
+        /// <summary>
+        /// Класс описывает отсрочку уведомления о смене места сбора.
+        /// </summary>
+        private sealed class ChangeDeferral
+            : IDisposable
+        {
+            /// <summary>
+            /// Ссылка, уведомление которой отложено.
+            /// </summary>
+            private GatheringPlaceReference owner;
+
+            /// <summary>
+            /// Конструктор.
+            /// </summary>
+            /// <param name="inOwner">Ссылка, уведомление которой отложено.</param>
+            public ChangeDeferral(GatheringPlaceReference inOwner)
+            {
+                this.owner = inOwner;
+            }
+
+            /// <summary>
+            /// Завершает отсрочку.
+            /// </summary>
+            public void Dispose()
+            {
+                // The owner is dropped on the first call, so a repeated call cannot end a
+                // deferral opened by someone else.
+                GatheringPlaceReference closing = this.owner;
+                if (closing is null)
+                {
+                    return;
+                }
+                this.owner = null;
+                closing.EndDeferral();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Класс описывает аргументы события смены места сбора.
+    /// </summary>
+    public sealed class GatheringPlaceChangedEventArgs
+        : EventArgs
+    {
+        /// <summary>
+        /// Прежнее место сбора или null, если его не было.
+        /// </summary>
+        public IGatheringPlace PreviousGatheringPlace { get; }
+
+        /// <summary>
+        /// Новое место сбора или null, если его больше нет.
+        /// </summary>
+        public IGatheringPlace CurrentGatheringPlace { get; }
+
+        /// <summary>
+        /// Конструктор.
+        /// </summary>
+        /// <param name="inPrevious">Прежнее место сбора.</param>
+        /// <param name="inCurrent">Новое место сбора.</param>
+        public GatheringPlaceChangedEventArgs(IGatheringPlace inPrevious, IGatheringPlace inCurrent)
+        {
+            this.PreviousGatheringPlace = inPrevious;
+            this.CurrentGatheringPlace = inCurrent;
         }
     }
 }
